The dunk contest results screen drops the final score, the ball coins earned and the new coin total onto their labels the instant it opens. The feedback ball splash also pops up at that same moment, so the result has no build-up. I want the score, the ball coins and the coin total to count up over a short time that designers can set. A tap should jump straight to the final numbers, and the splash should appear only once the numbers have landed. Viewing a multiplayer result should still not change the coin total.

Right now `setStats` writes `_totalPoints.text` and `_ballCoins.text` straight from `stats._stats[0]._nFinalScore` and `_nFinalCredits`. Further down the same method it adds the credits to `PersistenceManager.Instance.Coins`. `Update` copies `Coins` into `_coins` every frame, and `OnEnable` does the same once. So the player sees the coin total already at its new value and the two result labels already final. When the splash conditions hold, `Check_Ball_Splash` runs inside `setStats` and switches `_BallSplash` on in that same frame. Everything is revealed at once. The screen exists to present the outcome of the contest, and it never stages it.

I want one small piece of state on the screen that drives a count-up. It needs the three target values, the starting coin total, the elapsed time and whether it is running. `Update` then advances it. The duration becomes a serialized float, `_countUpDuration`, so it sits next to `_Msg1` and `_Msg2` and designers can tune it in the inspector. A duration of zero or less means no animation at all, which gives exactly today's behaviour. That is a useful escape hatch and also the simplest case to test.

The coin label needs care. `setStats` changes `Coins` only on the counted path; on the `MultiplayerResult` path it returns early. So before the early return I take `coinsBefore` from `PersistenceManager.Instance.Coins`. The target is `coinsBefore` when `bMultiplayerResult` is true and `coinsBefore` plus the final credits otherwise. That matches what the method later stores, because the early return checks `PersistenceManager.Instance.MultiplayerResult`, which is the same flag `bMultiplayerResult` was read from at the top. I do not move the real `Coins +=` line. Persistence, `storePlayer` and `Cmd_UpdateStats` must keep running exactly as they do, and the count-up is purely cosmetic.

`Update` currently overwrites `_coins` unconditionally every frame, and that would fight the animation. So while the count-up runs, `Update` advances the elapsed time and writes interpolated values. Only when it is finished does it go back to mirroring `Coins`. The existing comment about refreshing every frame stays true for the idle state, and I reword it to say so. `OnEnable` has the same conflict in a milder form. Depending on whether the screen manager activates the screen before or after the HUD calls `setStats`, it could flash the final coin total for one frame. I make it skip the coin write while a count-up is in progress. The music call there stays as it is.

To write the labels I use one helper that takes a progress value. Below one, it rounds `target * progress` with `Mathf.RoundToInt` for points and ball coins, and `start + (target - start) * progress` for coins. At one or more it writes the integer targets directly, so float rounding can never leave the final label off by one. Scores here are small, but writing the exact integers at the end costs nothing and removes the question entirely. Formatting stays as the file has it: `string.Empty +` for the two result labels and `ToString()` for coins.

Skipping is a tap anywhere, read with `Input.GetMouseButtonDown(0)` in `Update`. On touch devices Unity reports the first touch through the same call. A tap on a button in the same frame also finishes the count-up, which is harmless. The button handlers navigate away anyway, and the labels end on their true values. I considered hooking the skip into the registered click events. That would only catch taps on buttons, though, and the point is that tapping anywhere on the screen hurries it along.

The splash should wait for the count-up. I leave the decision of whether to show it untouched. The tutorial check, the `GameCancelled` check and the `_Played_Games` bookkeeping stay exactly as they are, so a game is still recorded once either way. Only the direct `Check_Ball_Splash(stats)` call becomes a queue step. If the count-up is running, the stats are remembered and a pending flag is set. Otherwise the splash is shown at once as today. When the count-up finishes, naturally or by a tap, the pending splash is shown with the stats that were queued. Those are the replaced stats from `GetFinalResultStats(1f, true, false)`, which is what the splash judges today.

I keep the pending state as a bool plus a stored value instead of testing the stored value against null. I am not certain `ResultStats` is a class. The code only ever assigns and passes it, so a separate flag is correct whether it is a class or a struct.

A new `setStats` call always restarts the count-up and clears any pending splash. A second game then cannot inherit the previous game's splash, and the ordering still works: `StartCountUp` runs before the splash is queued within the same `setStats` call. If the screen is left mid-count, `Update` stops with the object. When the screen is shown again without a new `setStats`, for instance after the team screen that gets this screen as its source, the count simply resumes and finishes. Any queued splash then appears, which is no worse than today's splash already being active on return.

One thing still to check is the time scale while this screen is up. I advance with `Time.deltaTime` to match the rest of the project's frame-driven code. If gameplay ever leaves `Time.timeScale` at zero on the results screen, the count would stall until tapped. The tap skip at least guarantees the player is never stuck.

Take a concrete case. The final score is 150, the credits are 20, the stored coins are 500 before the game and the duration is 1.5. Today the labels read 150 and 20 at once, and from the first `Update` the coin label reads 520. If `_Msg1` is 100 and `_Msg2` is 200 and fewer than three dunks were perfect, the Bien ball appears immediately. With the new lines the labels start at 0, 0 and 500. After 0.75 seconds the progress is 0.5 and they read 75, 10 and 510. At 1.5 seconds they read exactly 150, 20 and 520, and only then does the Bien splash appear. A tap at 0.3 seconds jumps to 150, 20, 520 and shows the splash right away.

Now the same numbers while viewing a multiplayer result. The coin target equals `coinsBefore`, so the coin label stays at 500 throughout while the score and ball coins still count up. `setStats` returns early before any storage or splash logic, exactly as before. No splash is ever queued, so finishing the count only settles the labels.

A test should pin several things. With a positive duration, the labels start at zero and the starting coin total, and they reach the exact targets when time runs out. The coin target ignores credits while viewing a multiplayer result. A tap finishes the count in one frame. A duration of zero shows final values and the splash in the same call, as today. A second `setStats` during a count clears a splash queued by the first. The stored coins and player stats must come out identical to the current code in every case, since only the presentation changes.

@@ -47,6 +47,21 @@
 	private Int32 _Msg1 = 0;
 	[SerializeField]
 	private Int32 _Msg2 = 0;
+	/// <summary>
+	/// Seconds the score, ball coins and coin total take to count up; zero or less shows them at once.
+	/// </summary>
+	[SerializeField]
+	private float _countUpDuration = 1.5f;
+
+	private bool _countingUp = false;
+	private float _countUpElapsed = 0f;
+	private Int32 _targetPoints = 0;
+	private Int32 _targetBallCoins = 0;
+	private Int32 _startCoins = 0;
+	private Int32 _targetCoins = 0;
+	// Ball splash waiting for the count-up to finish.
+	private bool _splashPending = false;
+	private BasketballGameDunkContest.ResultStats _pendingSplashStats;
 
 	/// <summary>
 	/// Session game count already handled by setStats; the ball splash shows only when the current
@@ -93,7 +108,9 @@
 
 		playResultsMusic();
 
-        _coins.text = PersistenceManager.Instance.Coins.ToString();
+		// While the count-up runs it owns the coin label.
+		if (!_countingUp)
+			_coins.text = PersistenceManager.Instance.Coins.ToString();
 
 	}// OnEnable
 
@@ -126,8 +143,10 @@
 			_slamDunkStatsCard[t].Configure(stats, t);
 		}// for
 
-		_totalPoints.text = string.Empty + stats._stats[0]._nFinalScore;
-        _ballCoins.text = string.Empty + stats._stats[0]._nFinalCredits;
+		// Score and ball coins count up from zero and the coin total from its stored value. The
+		// coin target only includes this game's credits when they are added below.
+		Int32 coinsBefore = PersistenceManager.Instance.Coins;
+		StartCountUp(stats._stats[0]._nFinalScore, stats._stats[0]._nFinalCredits, coinsBefore, bMultiplayerResult ? coinsBefore : coinsBefore + stats._stats[0]._nFinalCredits);
 
 		// A viewed multiplayer result stops here, so its score, coins and stats are not counted
 		// again.
@@ -200,7 +219,7 @@
             {
                 _Played_Games = game.GetSessionGamesPlayed();
 
-                Check_Ball_Splash(stats);
+                QueueBallSplash(stats);
             }
             else if(PersistenceManager.Instance.TutorialEnabled[3] == true || game.GameCancelled == true)
             {
@@ -221,6 +240,79 @@
         SingletonComponent<AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._sndMenuMusicResults, GlobalParams._sndChannelMenuMusic, false, null, true);
     }
 
+	/// <summary>
+	/// Starts counting the result labels up to their targets and drops any splash still waiting
+	/// from an earlier call.
+	/// </summary>
+	private void StartCountUp(Int32 points, Int32 ballCoins, Int32 startCoins, Int32 targetCoins)
+	{
+		_targetPoints = points;
+		_targetBallCoins = ballCoins;
+		_startCoins = startCoins;
+		_targetCoins = targetCoins;
+		_countUpElapsed = 0f;
+		_splashPending = false;
+
+		if (_countUpDuration <= 0f)
+		{
+			_countingUp = false;
+			ApplyCountUp(1f);
+			return;
+		}
+
+		_countingUp = true;
+		ApplyCountUp(0f);
+	}// StartCountUp
+
+	/// <summary>
+	/// Writes the labels for a progress between 0 and 1; at 1 the exact targets are shown.
+	/// </summary>
+	private void ApplyCountUp(float progress)
+	{
+		if (progress >= 1f)
+		{
+			_totalPoints.text = string.Empty + _targetPoints;
+			_ballCoins.text = string.Empty + _targetBallCoins;
+			_coins.text = _targetCoins.ToString();
+			return;
+		}
+
+		_totalPoints.text = string.Empty + Mathf.RoundToInt(_targetPoints * progress);
+		_ballCoins.text = string.Empty + Mathf.RoundToInt(_targetBallCoins * progress);
+		_coins.text = (_startCoins + Mathf.RoundToInt((_targetCoins - _startCoins) * progress)).ToString();
+	}// ApplyCountUp
+
+	/// <summary>
+	/// Shows the final values and then any ball splash that was waiting for them.
+	/// </summary>
+	private void FinishCountUp()
+	{
+		_countingUp = false;
+		ApplyCountUp(1f);
+
+		if (_splashPending)
+		{
+			_splashPending = false;
+			Check_Ball_Splash(_pendingSplashStats);
+		}
+	}// FinishCountUp
+
+	/// <summary>
+	/// Holds the ball splash back until the count-up ends, or shows it at once when none is running.
+	/// </summary>
+	private void QueueBallSplash(BasketballGameDunkContest.ResultStats stats)
+	{
+		if (_countingUp)
+		{
+			_pendingSplashStats = stats;
+			_splashPending = true;
+		}
+		else
+		{
+			Check_Ball_Splash(stats);
+		}
+	}// QueueBallSplash
+
     // Update is called once per frame
     public override void Update () 
 	{
@@ -230,8 +322,21 @@
 		if (TutorialManager.Instance.ShowTutorialPopup("_TUTORIAL_DUNK_RESULT_TITLE", "_TUTORIAL_DUNK_RESULT", GameManager.eGameType._SlamDunks))
             PersistenceManager.Instance.TutorialEnabled[3] = false;
 
-        // Refreshed every frame so coin changes made while this screen is open appear.
-        _coins.text = PersistenceManager.Instance.Coins.ToString();
+		if (_countingUp)
+		{
+			// A tap anywhere skips straight to the final values.
+			_countUpElapsed += Time.deltaTime;
+			if (Input.GetMouseButtonDown(0) || _countUpElapsed >= _countUpDuration)
+				FinishCountUp();
+			else
+				ApplyCountUp(_countUpElapsed / _countUpDuration);
+		}
+		else
+		{
+			// Once the count-up is over, refreshed every frame so coin changes made while this
+			// screen is open appear.
+			_coins.text = PersistenceManager.Instance.Coins.ToString();
+		}
 
         
 	}// Update
